When the same-form check comes back, a caller can easily learn only that a document exists, not which periods are already taken. The month and quarter details sit in two loose strings that may be null or blank, and nothing ties them to a level type or says whether they were filled at all. The returned command should present the occupied periods together, month before quarter, each with its level type. It should also make clear when a document was found but no period came back. Existing calls, Result and both strings must keep working as they do.

The command answers a yes or no question and carries two extra strings beside the answer. Result is the flag, while MonthString and QuarterString are plain registered properties whose getters hand back whatever was loaded into them. The constructor does not set either string, and the comment above MonthString says they hold null until something assigns them. So the object can carry the detail a user needs, namely which period is in the way, but it offers no help in reading it.

The cost falls on whoever wants to show that detail. Such a caller has to know that both strings exist, test each one for null and for blank text, and decide which level type each stands for. The desktop check calls Execute and then branches on cmd.Result. For it to explain a refusal, all that interpretation would have to be written beside the user interface, and again wherever the same check is made next.

There is a second trap. The PgSql factory assigns Result from the level type it settles on, but it fills the two strings by filtering the found levels for Month and for Quarter. Result and the strings therefore answer slightly different questions. Result can probably be false while one of the strings still names an occupied period at the other level. A helper that looked at the strings only when Result is true would hide exactly that case.

The third point is that the factories differ. The ObjectFactory attribute on this class names the SqlServer factory, and as far as I know that one assigns Result and leaves the strings alone; this still has to be checked against its full body. If so, a true Result with two null strings is an ordinary outcome, not a fault. An empty list on its own would then be misleading, because a caller could read it as nothing being occupied when a document has in fact been found.

I therefore want three things on the command: a flag per level, a combined list, and an explicit way to say that a document was found without any period. HasMonthDocuments and HasQuarterDocuments sit next to their strings and use string.IsNullOrWhiteSpace, so null, empty and blank all mean that no period was reported. OccupiedPeriods builds on those two flags, and IsOccupiedPeriodUnknown is true when Result is true and both flags are false.

Take Result false, MonthString null and QuarterString "Q2". Under the present lines a caller that tests Result sees false, and the "Q2" stays unread unless it also knows to look at QuarterString. Under the new lines Result is still false, but OccupiedPeriods holds one entry whose LevelType is "Quarter" and whose Periods is "Q2". IsOccupiedPeriodUnknown is false, since Result is false, so the caller can mention the quarter without being told that the checked level is taken.

Now take Result true with both strings null. Today the caller knows that something exists and gets two nulls, with no statement of what they mean. With the new members OccupiedPeriods is empty and IsOccupiedPeriodUnknown is true, so a general message can be chosen on purpose. If MonthString were "May" and QuarterString "Q2" instead, the list would hold the month entry first and the quarter entry second, and the unknown flag would be false.

I considered picking a single string by LevelType, returning MonthString for a month check and QuarterString for a quarter check. It looks tidy, but it assumes that the level asked about is always the level at which the found document sits. The factories branch on LevelType before computing Result, and I would have to confirm which level each branch looks for. Reporting both levels with their own labels avoids building that assumption into the domain object.

Another route is to split the strings into separate period names. I do not do that, because the separator and the wording belong to the server factory, and this class states no format for them. Each entry therefore passes the text through untouched, including any surrounding spaces. If individual names are wanted later, the server should probably supply them as a real collection, so that the client does not guess at punctuation.

I also prefer computed members to further registered properties. A registered property would add state that travels through the portal, and it could fall out of step with the strings, whose setters are public. AfterServer is a tempting place to fill such state, but it is static, takes no arguments and so has no command to work on. Computing on read means that a value assigned after the call is reflected at once, and nothing new is stored or sent.

The list is returned through AsReadOnly, so a caller cannot add entries and believe it has altered the command. Each read builds a fresh list of at most two entries, which costs little, and a list obtained earlier does not follow later changes to the strings. OccupiedPeriod is a small nested class with an internal constructor and private setters, because it only has meaning as part of this command's answer. It never becomes part of the command's own state, so it needs no serialization attribute.

The level names become public constants, MonthLevelType and QuarterLevelType, with the values "Month" and "Quarter" that the factories already compare against. A caller can then match an entry without typing the literal again. The type of LevelType and the signature of Execute stay as they are, so a call that passes any other string still compiles and still reaches the portal. The return documentation and the closing comment in Execute have to mention the list, otherwise they would describe only half of what a caller can read.

Tests can work on an instance obtained through a stubbed portal, setting Result and the strings through their public setters. They should pin down the month only, quarter only and both cases, including the order and the level type of each entry. They should also cover a blank string, which must yield no entry, and a false Result with a filled quarter, which must still yield one. Finally, a true Result with no strings must turn IsOccupiedPeriodUnknown on, and filling either string afterwards must turn it off.

@@ -3,9 +3,11 @@
  * attribute, whether a document already exists for a given form, reporting stream, reporting level
  * link, period alias and level type. Execute loads these five values through the private
  * constructor, sends the command through the portal and hands back the returned instance, whose
- * Result the caller reads.
+ * Result the caller reads. Where the factory also fills the month and quarter strings, the returned
+ * instance offers them as one list of occupied periods, each with its level type.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 
@@ -15,6 +17,10 @@
     [Csla.Server.ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Document.Command.IsSameFormDocumentCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class IsSameFormDocumentCommand : CommandBase<IsSameFormDocumentCommand>
     {
+        //Типы уровней, по которым сообщаются занятые периоды
+        public const string MonthLevelType = "Month";
+        public const string QuarterLevelType = "Quarter";
+
         //Результат выполнения команды
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(c => c.Result);
         /// <summary>
@@ -55,13 +61,53 @@
         /// </summary>
         public string MonthString { get { return ReadProperty(MonthStringProperty); } set { LoadProperty(MonthStringProperty, value); } }
 
+        /// <summary>
+        /// True when MonthString names at least one period; null and blank text count as none.
+        /// </summary>
+        public bool HasMonthDocuments { get { return !string.IsNullOrWhiteSpace(MonthString); } }
+
         //Квартал периода
         public static readonly PropertyInfo<string> QuarterStringProperty = RegisterProperty<string>(c => c.QuarterString);
         public string QuarterString { get { return ReadProperty(QuarterStringProperty); } set { LoadProperty(QuarterStringProperty, value); } }
 
+        /// <summary>
+        /// True when QuarterString names at least one period; null and blank text count as none.
+        /// </summary>
+        public bool HasQuarterDocuments { get { return !string.IsNullOrWhiteSpace(QuarterString); } }
+
         //Тип уровня
         public static readonly PropertyInfo<string> LevelTypeProperty = RegisterProperty<string>(c => c.LevelType);
         public string LevelType { get { return ReadProperty(LevelTypeProperty); } }
+
+        //Занятые периоды
+        /// <summary>
+        /// The periods reported as occupied, month before quarter. The list does not depend on
+        /// Result, so it can name a period even when Result is false. It is built on each read.
+        /// </summary>
+        public IList<OccupiedPeriod> OccupiedPeriods
+        {
+            get
+            {
+                var periods = new List<OccupiedPeriod>();
+
+                if (HasMonthDocuments)
+                    periods.Add(new OccupiedPeriod(MonthLevelType, MonthString));
+
+                if (HasQuarterDocuments)
+                    periods.Add(new OccupiedPeriod(QuarterLevelType, QuarterString));
+
+                return periods.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when a document was found but neither a month nor a quarter was reported, so an
+        /// empty OccupiedPeriods must not be read as "nothing is occupied".
+        /// </summary>
+        public bool IsOccupiedPeriodUnknown
+        {
+            get { return Result && !HasMonthDocuments && !HasQuarterDocuments; }
+        }
 
         private IsSameFormDocumentCommand(Guid formId, Guid reportStreamId, Guid reportLevelId, string periodAlias, string levelType)
         {
@@ -88,7 +134,8 @@
         /// <param name="reportLevelId">Идентификатор связи уровня предоставления отчетности</param>
         /// <param name="periodAlias">Алиас периода</param>
         /// <param name="levelType">Тип уровня юр.лица или кпп</param>
-        /// <returns>Выполненная команда; Result равен true, если сущность с параметрами существует в базе</returns>
+        /// <returns>Выполненная команда; Result равен true, если сущность с параметрами существует в базе,
+        /// OccupiedPeriods перечисляет занятые периоды, если сервер их вернул</returns>
         public static IsSameFormDocumentCommand Execute(Guid formId, Guid reportStreamId, Guid reportLevelId, string periodAlias, string levelType)
         {
             if (!CanExecuteCommand())
@@ -105,7 +152,8 @@
 
             AfterServer();
 
-            // Returns the whole command rather than the flag, so callers check Result on it.
+            // Returns the whole command rather than the flag, so callers check Result on it and
+            // can read OccupiedPeriods without a second trip to the server.
             return result;
         }
 
@@ -116,5 +164,23 @@
         private static void BeforeServer()
         {
         }
+
+        /// <summary>
+        /// Occupied periods of one level type, with the text exactly as the server sent it.
+        /// </summary>
+        public sealed class OccupiedPeriod
+        {
+            internal OccupiedPeriod(string levelType, string periods)
+            {
+                LevelType = levelType;
+                Periods = periods;
+            }
+
+            //Тип уровня: MonthLevelType или QuarterLevelType
+            public string LevelType { get; private set; }
+
+            //Занятые периоды этого уровня
+            public string Periods { get; private set; }
+        }
     }
 }
